The bus-free tests of InfSls32Data leave important edges unpinned. Frame parsing is only checked against one corrupted byte and a LEN that is too large; a LEN that is too small and damage to the header or the checksum bytes themselves are never tried. The certificate slot is only probed from above, never at its exact size. Metadata parsing is only fed in one tag order, and unknown tags only on their own. The wanted outcome is tests that pin these edges, so a regression in the checks shows up without a chip on the bench.

The test class drives InfSls32Data without an I2C interface and checks only the rules that run on plain byte arrays. These are frame extraction, certificate lookup, translation of access conditions and metadata parsing. Each of them guards data that comes from a chip or from a customer setting, so it matters that their rejecting branches are exercised. Today most rejecting branches are reached by only a single example.

In ExtractResultFromFrameChecksLengthAndChecksum the valid frame is FCTR 0x00, LEN 0x0003, PCTR 0x04 and the payload 0xAA 0xBB, plus a two-byte checksum from CalcFast. There are two negative cases. One is a LEN of 4 with only three bytes behind it. The other flips index 4, a payload byte, after the checksum has been computed. That leaves a lot untested. Nothing says that a LEN claiming fewer bytes than follow is refused, and nothing says that damage in the FCTR, the LEN, the PCTR or the checksum bytes is caught. A parser that trusted LEN too far, or that compared only part of the checksum, would still pass.

I want the byte-flip idea to cover the whole frame, not just one position. The valid frame is eight bytes long: six bytes of FCTR, LEN, PCTR and payload, then two checksum bytes. A theory over indices 0 through 7 that XORs one bit into that index and expects true gives every position its own case. The reasons for the error differ by position, and the test does not care which one the parser trips over. At index 1, 0x00 becomes 0x01, so LEN reads 0x0103 = 259 and cannot fit. At index 2, LEN becomes 0x0002, which no longer matches the three bytes that follow. At indices 0, 3, 4 and 5, LEN still fits, but the checksum over the bytes is stale. At indices 6 and 7, the checksum itself no longer matches. Every one of these must be reported as an error.

I flip with 0x01 instead of 0x80 on purpose. Setting the top bit of the FCTR would turn the frame into something that looks like the control frame the existing test accepts, 0x80 0x00 0x00 0x0C 0xEC. That would blur what the case is about. With 0x01 the only thing that changes is that the frame is damaged.

To keep the theory and the existing fact on the same frame, I pull the valid frame into a small ValidFrame helper next to WithChecksum. The first assertion of the existing fact then uses it, and its comment describing the layout stays where it is. The theory also asserts that the frame is eight bytes long, so that the InlineData indices stay honest if anyone changes the helper.

The LEN-too-small case belongs in the existing fact, right beside the LEN-too-large one. That frame is WithChecksum(0x00, 0x00, 0x02, 0x00, 0xAA, 0xBB). The checksum is computed over all six bytes, so a parser that believes LEN and stops after two bytes finds 0xBB where it expects the checksum to start. Whether the parser refuses on the length or on the checksum, the result must be true.

For certificates, ExtractX509CertRefusesACertificateLargerThanTheSlot shows that 0x30 0x82 0x04 0x00, which means 1024 content bytes and 1028 in total, is refused for the 1024-byte slot that the constructor passes to Init. Its comment states the rule as "more than the 1024-byte slot". No test checks that a certificate which fills the slot exactly is still accepted. An off-by-one in that comparison would silently drop valid certificates of maximal size, and such certificates are exactly the ones a vendor is likely to ship.

So I add a fact with the header 0x30 0x82 0x03 0xFC. That is 1020 content bytes, and 1024 bytes with the header. I fill the content with a counting pattern so that truncation or shifting would show up. I append 76 zero bytes, giving 1100 bytes in all, the same number of bytes the oversized test appends after its header. The expectation is that exactly the 1024 certificate bytes come back, and that VendorCertIdentityType is OneWayAuthenticationIdentity, the identity the existing theory ties to an untagged 0x30 start. Under the current rule as its comment describes it, 1024 is not more than 1024, so this input should succeed. The 1028-byte input keeps failing as before.

I consider adding more malformed access-condition strings to the TranslateAndValidateCustomerSettings theory. The only messages I can rely on are the three already listed, though, and guessing further message texts would pin wording that I have not seen. I leave that theory as it is.

For metadata, ExtractInfoFromMetaDataTakesTheKnownTagsOnly feeds the tags in one order: C0, C4, C5, D0, D1. A TLV parser should not care about order. A parser that, for example, expected the life cycle status first, or that stopped after the access conditions, would pass today. I add a fact that feeds the same five objects in reverse order: D1 01 00, D0 03 E1 FC 07, C5 02 00 0F, C4 02 00 64, C0 01 03. It expects false and the same five fields: Lcso 0x03, Size 00 64, UsedSize 00 0F, ChangeAccessCondition E1 FC 07 and ReadAccessCondition 00. Since xUnit builds a fresh instance per test, nothing from the other metadata test can leak into MetaDataObject and make this pass by accident.

The unknown-tag check today only uses E5 01 00 on its own. That cannot tell apart a parser that refuses unknown tags from one that simply fails when it finds no life cycle status. In the existing test I add a buffer that starts with a valid C0 01 03 and then carries E5 01 00. It must still report true. This keeps the meaning of the test name, "known tags only", even when valid objects come before the unknown one.

I also update the header comment of the file. It should say that corruption is tried at every byte of a frame and that the slot is probed on both sides of its size, so the opening description still matches what the class checks.

None of this changes InfSls32Data or any existing assertion. Every current check stays exactly as strict as it is. The new cases only add positions, a boundary and an ordering that the present tests do not reach.

@@ -3,7 +3,8 @@
  * finding a certificate behind its tag, turning access-condition strings into bytes, and reading
  * metadata TLVs. xUnit builds a fresh instance per test, so no parsed state carries over between
  * tests. Several of these methods return false on success and true on error, and the assertions
- * follow that.
+ * follow that. Corruption is tried at every byte of a frame, the certificate slot is probed on
+ * both sides of its size, and metadata is read in more than one tag order.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +36,12 @@
             return frame.Concat(new[] { (byte)(checksum >> 8), (byte)checksum }).ToArray();
         }
 
+        private byte[] ValidFrame()
+        {
+            // FCTR 0x00, LEN 0x0003, PCTR 0x04 and the payload 0xAA 0xBB, followed by its checksum.
+            return WithChecksum(0x00, 0x00, 0x03, 0x04, 0xAA, 0xBB);
+        }
+
         [Fact]
         public void ExtractResultFromFrameChecksLengthAndChecksum()
         {
@@ -43,7 +50,7 @@
 
             // FCTR 0x00, LEN 0x0003, then PCTR 0x04 and two payload bytes: the result is the
             // payload after the PCTR, and false means no error.
-            Assert.False(_data.ExtractResultFromFrame(out result, out ptcr, new I2CApiResponseFifo(WithChecksum(0x00, 0x00, 0x03, 0x04, 0xAA, 0xBB), false)));
+            Assert.False(_data.ExtractResultFromFrame(out result, out ptcr, new I2CApiResponseFifo(ValidFrame(), false)));
             Assert.Equal(new byte[] { 0xAA, 0xBB }, result);
             Assert.Equal(0x04, ptcr);
             // A control frame as InfSls32Data.Init holds it
@@ -51,11 +58,36 @@
 
             // LEN claims 4 bytes but only 3 follow, so an error is expected.
             Assert.True(_data.ExtractResultFromFrame(out result, out ptcr, new I2CApiResponseFifo(WithChecksum(0x00, 0x00, 0x04, 0x00, 0xAA, 0xBB), false)));
+            // LEN claims 2 bytes but 3 follow, so the checksum is not where LEN says it is.
+            Assert.True(_data.ExtractResultFromFrame(out result, out ptcr, new I2CApiResponseFifo(WithChecksum(0x00, 0x00, 0x02, 0x00, 0xAA, 0xBB), false)));
             // Flipping index 4 (0xAA to 0xAB) after the checksum is computed makes the checksum
             // stale.
             byte[] corrupted = WithChecksum(0x00, 0x00, 0x03, 0x00, 0xAA, 0xBB);
             corrupted[4] ^= 0x01;
             Assert.True(_data.ExtractResultFromFrame(out result, out ptcr, new I2CApiResponseFifo(corrupted, false)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ExtractResultFromFrameRefusesAFlippedBitAnywhere(int index)
+        {
+            byte[] result;
+            byte ptcr;
+            byte[] frame = ValidFrame();
+
+            Assert.Equal(8, frame.Length);
+            // Index 0 is the FCTR, 1 and 2 the LEN, 3 the PCTR, 4 and 5 the payload, 6 and 7 the
+            // checksum. Bit 0 is flipped rather than bit 7 so the FCTR never turns into a control
+            // frame; a stale checksum and a LEN that no longer fits must both be reported.
+            frame[index] ^= 0x01;
+            Assert.True(_data.ExtractResultFromFrame(out result, out ptcr, new I2CApiResponseFifo(frame, false)));
         }
 
         [Theory]
@@ -81,6 +113,18 @@
             // The header claims 0x0400 = 1024 content bytes, 1028 with the header, which is more
             // than the 1024-byte slot, so null is expected even though the buffer holds them all.
             Assert.Null(_data.ExtractX509Cert(new byte[] { 0x30, 0x82, 0x04, 0x00 }.Concat(new byte[1100]).ToArray()));
+        }
+
+        [Fact]
+        public void ExtractX509CertAcceptsACertificateThatFillsTheSlot()
+        {
+            // 0x03FC = 1020 content bytes plus the 4-byte header are exactly the 1024-byte slot,
+            // which is not more than the slot, so the whole certificate must come back and not
+            // the 76 trailing zeros.
+            byte[] certificate = new byte[] { 0x30, 0x82, 0x03, 0xFC }.Concat(Enumerable.Range(0, 1020).Select(i => (byte)i)).ToArray();
+
+            Assert.Equal(certificate, _data.ExtractX509Cert(certificate.Concat(new byte[76]).ToArray()));
+            Assert.Equal(AuthenticationIdentityType.OneWayAuthenticationIdentity, _data.VendorCertIdentityType);
         }
 
         [Theory]
@@ -120,8 +164,25 @@
             Assert.Equal(new byte[] { 0x00 }, _data.MetaDataObject.ReadAccessCondition);
 
             Assert.True(_data.ExtractInfoFromMetaData(out info, new byte[] { 0xE5, 0x01, 0x00 }));
+            // An unknown tag is refused even behind a valid life cycle status.
+            Assert.True(_data.ExtractInfoFromMetaData(out info, new byte[] { 0xC0, 0x01, 0x03, 0xE5, 0x01, 0x00 }));
             Assert.True(_data.ExtractInfoFromMetaData(out info, new byte[] { 0xC0, 0x02, 0x03, 0x03 }));
             Assert.Equal("Invalid length for Data object Life Cycle status", info);
         }
+
+        [Fact]
+        public void ExtractInfoFromMetaDataDoesNotDependOnTheOrderOfTheTags()
+        {
+            string info;
+
+            // The same five objects as in ExtractInfoFromMetaDataTakesTheKnownTagsOnly, in
+            // reverse order: access conditions first, life cycle status last.
+            Assert.False(_data.ExtractInfoFromMetaData(out info, new byte[] { 0xD1, 0x01, 0x00, 0xD0, 0x03, 0xE1, 0xFC, 0x07, 0xC5, 0x02, 0x00, 0x0F, 0xC4, 0x02, 0x00, 0x64, 0xC0, 0x01, 0x03 }));
+            Assert.Equal(0x03, _data.MetaDataObject.Lcso);
+            Assert.Equal(new byte[] { 0x00, 0x64 }, _data.MetaDataObject.Size);
+            Assert.Equal(new byte[] { 0x00, 0x0F }, _data.MetaDataObject.UsedSize);
+            Assert.Equal(new byte[] { 0xE1, 0xFC, 0x07 }, _data.MetaDataObject.ChangeAccessCondition);
+            Assert.Equal(new byte[] { 0x00 }, _data.MetaDataObject.ReadAccessCondition);
+        }
     }
 }
